The item tip box loses tips that are asked for at an awkward moment. If a yes or no callback shows a further tip in the same box, the box closes as soon as the callback returns, so the player never sees it. If a tip is asked for while a parent of the box is inactive, the new title and text are set, but the item list still holds the previous tip's items when the parent comes back. The box should always end up showing the latest tip, with its own items. Ordinary tips should behave as they do now.

The box has one set of labels, one pair of callbacks and one pool of item nodes, and every tip reuses them. That works as long as each request arrives while the box is on screen and no click is being handled. Two moments break it, and in both the caller has done nothing wrong: it calls ShowItemsTip and the tip is lost, wholly or in part.

The first moment is inside a button callback. OnClickOK runs m_callBackClickYes and then always calls SetActive(false) on the box; OnClickNO does the same with m_callBackClickNo. If the callback itself calls ShowItemsTip, that call activates the box, sets the texts and stores the new callbacks, and then control returns to the click handler, which switches the box off. The hide was meant for the tip just answered, but it lands on the one just opened.

The second moment is when some parent of the box is inactive. ShowItemsTip calls SetActive(true) on the box, but that only sets the box's own flag; the object stays inactive in the hierarchy. The texts and callbacks are still assigned. The items depend on StartCoroutine("InitItems", ...), and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. Nothing tries again later, so when the parent is switched on, the box shows the new title above whatever nodes were active before.

Take two item tips as an example. The first lists items 101 and 102, so two nodes are active. While the parent is off, a second tip asks for item 205 with a count of 3. Today the title and text belong to the second tip, yet once the parent is on, the list still shows 101 and 102. With the new behaviour both old nodes are hidden at the time of the request, and the first Update after the parent comes on fills one node with 205 and 3.

For the callback case I could simply hide the box first and run the callback second. That would be the shortest cure, but the comment in OnClickOK says outright that the callback runs while the box is still active, and some callback may well lean on that. Swapping the order would trade one surprise for another, so I keep callback first, hide second, and make only the hide conditional.

The condition is a counter, m_nShowCount, which ShowItemsTip raises on every call. The click path remembers the value before the callback and hides the box only if it is unchanged afterwards. Say the first tip brings it to 1. A yes callback that only grants something leaves it at 1, and the box closes as today. A yes callback that shows another tip raises it to 2, 1 and 2 differ, and the box stays open with the second tip's texts, items and callbacks.

Comparing the stored callbacks before and after would need no counter, but it fails when a caller passes the same delegate for both tips, which is quite natural for a repeating prompt. A count of shows has no such blind spot. Both buttons need exactly the same treatment, so the logic goes in one private method taking the callback to run. It receives the delegate as an argument, so a callback that replaces the stored ones does not disturb the call in progress.

For the inactive parent, the tempting answer is to call InitItems directly, since a plain call works on an inactive object. I decide against it for two reasons. Filling a node calls into the item component, which probably loads its icon and may want an active object to do so. An error during the fill would also travel up into the caller of ShowItemsTip instead of staying with the coroutine start. Keeping the named start leaves the active case exactly as it is.

So the fill waits. ShowItemsTip checks activeInHierarchy: if it is true, the fill starts at once as before, and if not, the two lists are kept for later. I prefer Update to OnEnable for picking them up, because the fill activates nodes and adds new ones to the grid, and Unity objects to hierarchy changes under a parent that is in the middle of being activated. Update runs only once the box is really active, and when nothing waits it costs one null check.

The waiting lists have to be copies. Today the lists are read within the call, so a caller may clear or reuse them as soon as ShowItemsTip returns. If I held only the references, a caller that clears its list would end up with an empty tip once the parent came on. Copying happens only in the waiting case, so the usual path allocates nothing extra.

There can be a frame between the parent coming on and Update running, for instance when the parent is activated late in the frame. To keep the old items from flashing up, the waiting path hides every pooled node straight away with FreeEmptyItemNode(0). It also turns Loading on, which covers the empty box until the end of InitItems turns it off again. That is what the cover is there for.

Some orderings need care. Two requests while the parent is off must leave only the second waiting, which overwriting the fields gives. A request that arrives after the parent is on but before Update must not be overwritten by the older waiting one, so the start method drops any waiting lists before it does anything else. Dropping them first also means that a fill which fails is tried once, not on every frame.

What a caller can notice is narrow. A tip opened from a callback now stays on screen, and a request under an inactive parent no longer logs the coroutine error but fills the list later. One thing I leave alone: a second tap that lands just after the first now meets the follow-up tip rather than a hidden box. That comes with reusing one box for a chain, and a delay on the buttons would be a separate decision.

Tests should pin both moments. A yes callback that shows a second tip must leave the box active with the second title, and the same must hold for no; a callback that does nothing, or none at all, must still leave it inactive. With the parent off, a request followed by clearing the caller's lists and switching the parent on must show exactly the requested items after one Update, with the loading cover gone. Two requests under an inactive parent must show only the later one. The opening comment of the class also has to be brought into line, since it says that the fill always starts from ShowItemsTip and that a button always hides the box.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no tip box that lists items with their counts, laid out by a UICenterAlignGrid.
- * ShowItemsTip sets the title, text and callbacks, then starts InitItems by name. InitItems fills
- * pooled item nodes, hides the unused ones and lays out the grid again. Either button runs its
- * callback if one was given and then hides the box.
+ * ShowItemsTip sets the title, text and callbacks, then starts InitItems by name. If a parent of
+ * the box is inactive, the items wait and Update starts InitItems once the box is really active.
+ * InitItems fills pooled item nodes, hides the unused ones and lays out the grid again. Either
+ * button runs its callback if one was given and then hides the box, unless the callback has shown
+ * another tip in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private List<GlobUI_GoodsItem> m_listItem = new List<GlobUI_GoodsItem>();
     private int m_nUsePos;
 
+    // Goes up with every tip shown, so a click can tell whether its callback showed a new one.
+    private int m_nShowCount;
+
+    // Items of a tip asked for while a parent was inactive; null when nothing waits.
+    private List<uint> m_listWaitItemID = null;
+    private List<ushort> m_listWaitCount = null;
+
     public bool Loading
     {
         set
@@ -46,10 +55,40 @@
     public void ShowItemsTip(List<uint> listItemID, List<ushort> listCount, OnClickYesOrNo yesFun, OnClickYesOrNo noFun, string strTitle, string strData)
     {
         this.gameObject.SetActive(true);
+        m_nShowCount++;
         m_txtTitle.text = strTitle;
         m_txtData.text = strData;
         m_callBackClickYes = yesFun;
         m_callBackClickNo = noFun;
+
+        // The box can still be inactive here through one of its parents, and then no coroutine
+        // can be started on it.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartInitItems(listItemID, listCount);
+        }
+        else
+        {
+            WaitInitItems(listItemID, listCount);
+        }
+    }
+
+    private void WaitInitItems(List<uint> listItemID, List<ushort> listCount)
+    {
+        // Copied, because the caller may change its lists before the box becomes active.
+        m_listWaitItemID = new List<uint>(listItemID);
+        m_listWaitCount = new List<ushort>(listCount);
+
+        // The items of the previous tip must not show up under the new title.
+        FreeEmptyItemNode(0);
+        Loading = true;
+    }
+
+    private void StartInitItems(List<uint> listItemID, List<ushort> listCount)
+    {
+        // Whatever was waiting is either started now or replaced by a newer tip.
+        m_listWaitItemID = null;
+        m_listWaitCount = null;
 
         // Both lists are packed into one object because starting a coroutine by name passes a
         // single argument.
@@ -62,6 +101,16 @@
         StartCoroutine("InitItems", (object)param);
     }
 
+    private void Update()
+    {
+        // Update only runs while the box is active in the hierarchy, so the waiting items can be
+        // filled now. OnEnable would be too early to add nodes to the grid.
+        if (m_listWaitItemID != null)
+        {
+            StartInitItems(m_listWaitItemID, m_listWaitCount);
+        }
+    }
+
     private void InitItems(object objParam)
     {
         List<object> param = (List<object>)objParam;
@@ -84,26 +133,35 @@
         FreeEmptyItemNode(m_nUsePos);
         m_selfGrid.RefreshAllPos();
 
+        // Also takes away the cover that WaitInitItems put up.
         Loading = false;
     }
 
     public void OnClickOK()
     {
-        if (m_callBackClickYes != null)
-        {
-            m_callBackClickYes();
-        }
-        // Hidden after the callback, so the callback runs while the box is still active.
-        this.gameObject.SetActive(false);
+        RunCallBackAndHide(m_callBackClickYes);
     }
 
     public void OnClickNO()
     {
-        if (m_callBackClickNo != null)
-        {
-            m_callBackClickNo();
-        }
-        this.gameObject.SetActive(false);
+        RunCallBackAndHide(m_callBackClickNo);
+    }
+
+    private void RunCallBackAndHide(OnClickYesOrNo callBack)
+    {
+        int nShowCount = m_nShowCount;
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+
+        // Hidden after the callback, so the callback runs while the box is still active. If the
+        // callback showed another tip, the box now belongs to that one and stays open.
+        if (nShowCount == m_nShowCount)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     private GlobUI_GoodsItem GetEmptyItemNode()
